When we clear-sign a text, trailing spaces and tabs are left out of the signature calculation but still written to the readable part of the output. The published text therefore carries bytes that the signature does not cover, and it differs from the text a recipient checks.

Let callers of the clear-signing operation ask for output in which each line is written without its trailing spaces and tabs. Line endings and blank lines must survive as they are, and the signed content must not change. Callers who do not ask must get the same output as today.

The mismatch sits in the `ProcessLine` overload that takes the output stream and the signature generator. It computes `length` with `GetLengthWithoutWhiteSpace`, feeds only that many bytes to `sGen`, and then writes `line.Length` bytes to `aOut`. The hash sees a trimmed line and the armored text gets the full one. Its summary says as much, so this is deliberate behaviour, but `ClearSignStream` gives a caller no way to choose otherwise.

Leaving the white space out of the hash is correct: the note above the first read in `ClearSignStream` cites RFC 4880 Section 7.1 for it. So the hashing stays exactly as it is, and only what reaches `aOut` becomes selectable. Since the hash already works on the trimmed line, trimming the written line as well cannot alter the signed content. It only makes the visible text agree with it.

I add the choice as a last parameter on `ClearSignStream`, `trimTrailingWhiteSpace`, defaulting to false. `PGPSteps` calls this method with five positional arguments, and that call keeps compiling and keeps its present output. Trimming unconditionally would be shorter, but it would silently change files for everyone who signs today, and some texts use trailing blanks on purpose, for example as a line-break marker. That decision belongs to the caller.

The obvious shortcut, writing `length` bytes instead of `line.Length`, is wrong. The array handed to `ProcessLine` includes its own line ending, and the trimmed length excludes that too, so every line would run into the next. The trimmed path therefore needs two writes: the bytes up to `length`, then the line ending on its own. A small helper, `GetLineEndingStart`, walks back over CR and LF only and returns where the ending begins. Copying the ending from the input is better than emitting a fixed one, because a file with LF endings should not come out with CR LF, and the option promises to touch nothing but spaces and tabs.

Take the line `ab`, one space, CR LF, which is five bytes. Today two bytes go into the hash and all five into the output. With the option on, the hash still gets two bytes, and the output gets `ab` followed by CR LF, four bytes. With the option off, the new code takes the early branch and writes all five as before. A line made of a tab, a space and LF has a trimmed length of 0: nothing is hashed in either case, today's output is three bytes, and the trimmed output is the single LF. The blank line stays a line, which matters because `ClearSignStream` hashes a CR LF before every line after the first.

A final line without an ending also works. For `ab` and two spaces at the end of the input, the helper returns 4, the array length, so the second write covers zero bytes and only `ab` goes out. `lineOut` itself is not modified by the trimming, so any later decision in `ClearSignStream` that looks at how the last line ended sees the same content as before. A lone CR is kept by the helper as well, since it accepts either byte.

Both calls to `ProcessLine` in `ClearSignStream` have to pass the flag: the one for the first line and the one in the loop. Missing either would trim only part of the text. The summary on `ProcessLine` claims the output is always the line exactly as read, which stops being true, so I reword it, and I describe the option on `ClearSignStream`.

A test should sign a text with trailing spaces, a white-space-only line in the middle and a last line without an ending, with the option both off and on. It should pin the text section byte for byte in each case, including LF and CR LF inputs, and check that both results verify against the matching public key. One more case should omit the argument and expect the untrimmed text.

@@ -105,10 +105,11 @@
         }
 
         /// <summary>
-        /// The signature covers the trimmed line, but the armored output gets the line exactly as
-        /// read, trailing white space and line ending included.
-        /// </summary>
-        private static void ProcessLine(Stream aOut, PgpSignatureGenerator sGen, byte[] line)
+        /// The signature always covers the trimmed line. By default the armored output gets the
+        /// line exactly as read, trailing white space and line ending included. With trimOutput
+        /// set, it gets the trimmed line followed by the line's own ending.
+        /// </summary>
+        private static void ProcessLine(Stream aOut, PgpSignatureGenerator sGen, byte[] line, bool trimOutput)
         {
             int length = GetLengthWithoutWhiteSpace(line);
             if (length > 0)
@@ -116,7 +117,33 @@
                 sGen.Update(line, 0, length);
             }
 
-            aOut.Write(line, 0, line.Length);
+            if (!trimOutput)
+            {
+                aOut.Write(line, 0, line.Length);
+                return;
+            }
+
+            // The trimmed length leaves out the line ending too, so the ending is written
+            // separately to keep the lines apart.
+            int endingStart = GetLineEndingStart(line);
+            aOut.Write(line, 0, length);
+            aOut.Write(line, endingStart, line.Length - endingStart);
+        }
+
+        /// <summary>
+        /// Returns the index where the line ending begins, or the line's length when it has none.
+        /// For "ab \r\n" this is 3.
+        /// </summary>
+        private static int GetLineEndingStart(byte[] line)
+        {
+            int start = line.Length;
+
+            while (start > 0 && (line[start - 1] == '\r' || line[start - 1] == '\n'))
+            {
+                start--;
+            }
+
+            return start;
         }
 
         /// <summary>
@@ -263,9 +290,11 @@
         /// <summary>
         /// Signs with the first signing-capable secret key in keyIn. A wrong password surfaces as
         /// WrongPasswordStepsException.
+        /// Trailing spaces and tabs are never part of the signed content. They stay in the readable
+        /// text unless trimTrailingWhiteSpace is set. Line endings are kept either way.
         /// </summary>
         internal static void ClearSignStream(Stream dataStream, Stream keyIn, string privateKeyPassword,
-            HashAlgorithmTag digest, Stream outputStream)
+            HashAlgorithmTag digest, Stream outputStream, bool trimTrailingWhiteSpace = false)
         {
             PgpSecretKey pgpSec = GetPgpSecretKey(keyIn);
             PgpPrivateKey pgpPrivKey = GetPrivateKey(pgpSec, privateKeyPassword);
@@ -297,7 +326,7 @@
             MemoryStream lineOut = new MemoryStream();
             int lookAhead = ReadInputLine(lineOut, dataStream);
 
-            ProcessLine(aOut, sGen, lineOut.ToArray());
+            ProcessLine(aOut, sGen, lineOut.ToArray(), trimTrailingWhiteSpace);
 
             if (lookAhead != -1)
             {
@@ -310,7 +339,7 @@
                     sGen.Update((byte)'\r');
                     sGen.Update((byte)'\n');
 
-                    ProcessLine(aOut, sGen, lineOut.ToArray());
+                    ProcessLine(aOut, sGen, lineOut.ToArray(), trimTrailingWhiteSpace);
                 }
                 while (lookAhead != -1);
             }
